In the tavern dialog, an open invite prompt is tied to a position in the list, not to the monster the player clicked. If the list is rebuilt before the player answers, confirming can invite a different monster at a different price. An invite must only ever go to the clicked monster. If that monster has left the tavern, charge nothing, play the error sound and show the current list. Any answer to the prompt, including a failed invite, should undim the block at once. A rebuild must stop every blinking block, not just one. Prices stay at 5, 30 and 200 gems.

The dialog remembers a pending invite as selectedIdx, an integer. Clicking a block works out its position among the children of displayPanel, and confirmedInviteOk later uses that same integer to index whatever getTavernMonsters returns at that moment. The only check in between is that the number is still in range. Nothing ties the number to the monster whose price the player was shown.

That matters because updateMonsterBlocks can run while the prompt is open, and it does not touch selectedIdx. I know that MarketScene calls confirmedRefreshOk on this dialog directly as well as calling show, so the refresh button is not the only way to reach the refresh. I infer that both calls probably end in a rebuild, and a refresh probably replaces the monsters too. An integer that survives such a change silently points at somebody else.

A concrete case shows the cost. Take a list of an ordinary monster, a stronger one and a super one, and let the player click the first block. The present code stores 0 and asks for 5 gems. If the list is regenerated and a super monster now sits at position 0, confirming reads monsters[0], works out 200 gems, and charges that if the balance allows. With the new lines the selection is the ordinary monster itself. IndexOf returns -1 for it in the new list, so no gems are taken and no customer is added.

The same weak link shows up in the dimming. When addCustomer returns false, the present branch shows the alert and sets selectedIdx to -1 without calling restoreSelectedBlockColor, so the block stays at 0.8 opacity with nothing left that knows to restore it. When gems are short, the clearing waits inside a delegate that runs after 0.1 s. A click landing in that gap would have its own fresh selection wiped by the earlier prompt's delegate.

Blinking has a related fault. There is one blinkRoutine field, and every super monster's block overwrites it. With super monsters at positions 0 and 2, the field ends up holding only the handle for position 2. A rebuild stops that one, while the coroutine for position 0 wakes up and tries to colour a block whose parent has just been emptied. Nothing in the present lines can stop it, because its handle is gone.

All three problems come from the dialog not knowing which block belongs to which monster. So I give it that knowledge: a small private MonsterBlock record with the monster, its game object and its blink handle. The blocks list is already declared, as a list of game objects, and the code that finds blocks walks the panel's children instead of using it. It is the natural home for these records, so I change its element type.

A smaller option would be to reset selectedIdx to -1 at the start of each rebuild. That blocks the wrong invite, but it also throws away a good prompt when the dialog is rebuilt with the same monsters, and it does not help if the list changes without a rebuild. Keeping the monster covers both cases. The position is looked up only at confirmation, because removeTavernMonsterAt needs one.

In confirmedInviteOk I take the monster into a local and call clearSelection before anything else. Every outcome then leaves the block undimmed and nothing selected, so neither the failure branch nor the delayed alert has to remember to do it. The delegate only shows its message and plays its sound, and can no longer disturb a later click. With short gems the block brightens 0.1 s earlier than it does now, which is harmless.

A click can also land on a block whose monster has already left the list. The present code would quote the price of whatever sits at that position. The new code checks that the list still contains the monster before it opens a prompt, and otherwise goes to refuseMissingMonster. That method logs, plays the error sound, and rebuilds only if a block for the missing monster is still on screen. When a refresh has already replaced the blocks, their staggered appearance is left to finish.

A rebuild during an open prompt may also recreate the very monster being asked about. Its new block would come up at full opacity although the question still stands, so _createMonsterBlock dims it again when the monster matches the selection. A super monster's blink repaints the block's colour every 0.1 s, so its dimming is probably overwritten almost immediately. That is already so for a super block dimmed by a click, and I leave it.

The price is computed twice today, and the comment on doClickMonsterBlock warns that the two must stay in step. Since the point of this work is that the monster shown is the monster charged, the amount should come from one place too. getInviteGems holds the tiers in the existing order, super first at 200, then stronger at 30, then 5 for the rest, and both methods call it. The test for enough gems is still gem >= reqGems.

The approach rests on getTavernMonsters handing out the same Monster objects from one call to the next, and on Monster not defining equality in some looser way. The present code sets bNew on an element of that list and passes it straight to addCustomer, so the list probably holds live objects. I still want to check this in GameData, because a getter that built copies would make every invite look like a missing monster.

For callers nothing changes in shape. show, updateMonsterBlocks, createMonsterBlock, confirmedRefreshOk and doClickMonsterBlock keep their signatures, and the members I replace are private. The successful path keeps its order: hide, the tutorial step, removal, then the rebuild. The comments that describe selection by child position, including the one at the top, have to be rewritten because they would otherwise be false.

A test should open a prompt for an ordinary monster, replace the list so that a super monster takes its position, confirm, and check that the gem balance and customers are untouched. A second should rebuild with the same monsters under an open prompt and check that the invite still goes through for 5 gems. A third should make addCustomer return false and check that the block is back at full opacity. A last one should rebuild with two super monsters and check that neither old coroutine is still running.

@@ -3,11 +3,11 @@
  * paid refresh and a countdown based on time since the last tavern refresh. show rebuilds the
  * blocks from GameData, creating each one in its own delayed coroutine; when
  * checkLastRefreshTavernTime returns true the blocks appear with sounds and a longer stagger.
- * Update redraws the countdown about once per second. Clicking a block stores its child position
- * in selectedIdx, dims it and asks for confirmation. The confirm callback charges 5, 30 or 200
- * gems by monster tier, adds the monster as a customer, removes it from the tavern list and
- * rebuilds. Selection is matched by child position, so the block order has to follow the order of
- * getTavernMonsters.
+ * Update redraws the countdown about once per second. Clicking a block stores its monster in
+ * selectedMonster, dims the block and asks for confirmation. The confirm callback charges 5, 30 or
+ * 200 gems by monster tier, adds the monster as a customer, removes it from the tavern list and
+ * rebuilds. Selection is matched by monster, so it survives a rebuild while the prompt is open; a
+ * monster that has left the tavern by then is refused without charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,24 @@
     public GameObject lblRefreshTimeValue;
     public GameObject btnRefresh;
 
-    private List<GameObject> blocks = new List<GameObject>();
+    /// <summary>
+    /// Ties a block on screen to the monster it was built for.
+    /// </summary>
+    private class MonsterBlock
+    {
+        public Monster monster;
+        public GameObject block;
+
+        /// <summary>
+        /// Handle of the block's blink coroutine, null unless the monster is super.
+        /// </summary>
+        public Coroutine blinkRoutine;
+    }
+
+    /// <summary>
+    /// Blocks created since the latest rebuild; a staggered block joins once it is shown.
+    /// </summary>
+    private List<MonsterBlock> blocks = new List<MonsterBlock>();
     
     /// <summary>
     /// Color a stronger monster's block fades to over one second.
@@ -51,11 +68,6 @@
     private bool bUpdatingBlocks;
 
     /// <summary>
-    /// Handle of the blink coroutine, stopped on each rebuild.
-    /// </summary>
-    private IEnumerator blinkRoutine;
-
-    /// <summary>
     /// Handles of the creation coroutines, kept so a rebuild can cancel blocks not yet created.
     /// </summary>
     private List<Coroutine> createRoutines = new List<Coroutine>();
@@ -66,10 +78,10 @@
     private float elapsedTime;
 
     /// <summary>
-    /// Index of the block waiting on the invite prompt, -1 when none; shared by the click handler
-    /// and the confirm and cancel callbacks.
-    /// </summary>
-    private int selectedIdx = -1;
+    /// Monster waiting on the invite prompt, null when none; shared by the click handler and the
+    /// confirm and cancel callbacks.
+    /// </summary>
+    private Monster selectedMonster = null;
 
     public TavernDialog()
     {
@@ -168,10 +180,14 @@
 
         Utils.removeAllChildren(displayPanel);
 
-        if (blinkRoutine != null)
-        {
-            StopCoroutine(blinkRoutine);
-            blinkRoutine = null;
+        // Each super monster blinks in its own coroutine, so every entry is checked.
+        for (int b = blocks.Count - 1; b >= 0; --b)
+        {
+            if (blocks[b].blinkRoutine != null)
+            {
+                StopCoroutine(blocks[b].blinkRoutine);
+            }
+            blocks.RemoveAt(b);
         }        
 
         List<Monster> monsters = GameData.instance.getTavernMonsters();
@@ -230,6 +246,18 @@
         rt.offsetMax = new Vector2(0, rt.offsetMax.y);
 
         block.SetActive(true);
+
+        // Registered as soon as it shows, so a click can always find the block's monster.
+        var entry = new MonsterBlock();
+        entry.monster = m;
+        entry.block = block;
+        blocks.Add(entry);
+
+        // After a rebuild under an open invite prompt, the monster's new block is dimmed again.
+        if (m == selectedMonster)
+        {
+            highlightSelectedBlockColor();
+        }
 
         GameObject picPanel = block.transform.Find("Picture Panel").gameObject;
         float picSize = Utils.getBoundarySize(picPanel).x;
@@ -257,8 +285,7 @@
             Utils.setColor(iconStronger, iconColor);
             if (m.isSuper() == true)
             {
-                blinkRoutine = processBlinkBlock(block);
-                StartCoroutine(blinkRoutine);
+                entry.blinkRoutine = StartCoroutine(processBlinkBlock(block));
             }
             else
             {
@@ -416,37 +443,65 @@
     }
 
     /// <summary>
-    /// Position of the block among displayPanel's children, or -1 if it is not one of them.
-    /// </summary>
-    private int findBlockIndex(GameObject block)
-    {
-        int i = 0;
-        foreach (Transform trans in displayPanel.transform)
-        {
-            if (block == trans.gameObject)
-            {
-                return i;
-            }
-            ++i;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Child at the given position, or null when index is out of range.
-    /// </summary>
-    private GameObject getBlockByIndex(int index)
-    {
-        int i = 0;
-        foreach (Transform trans in displayPanel.transform)
-        {
-            if (i == index)
-            {
-                return trans.gameObject;
-            }
-            ++i;
+    /// Entry of the given block object, or null if it is not a current block.
+    /// </summary>
+    private MonsterBlock findBlockByObject(GameObject block)
+    {
+        foreach (MonsterBlock entry in blocks)
+        {
+            if (entry.block == block)
+            {
+                return entry;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Entry of the given monster, or null when it has no block on screen.
+    /// </summary>
+    private MonsterBlock findBlockByMonster(Monster monster)
+    {
+        foreach (MonsterBlock entry in blocks)
+        {
+            if (entry.monster == monster)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gems needed to invite the monster; used for both the prompt and the charge.
+    /// </summary>
+    private int getInviteGems(Monster monster)
+    {
+        // Super is checked before stronger: 200 gems, then 30, otherwise 5.
+        if (monster.isSuper())
+        {
+            return 200;
+        }
+        if (monster.isStronger())
+        {
+            return 30;
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// Turns down an invite for a monster that has left the tavern. The blocks are rebuilt only if
+    /// the monster is still on screen; otherwise they already show a newer list.
+    /// </summary>
+    private void refuseMissingMonster(Monster monster)
+    {
+        logWarning("the monster is no longer in the tavern...");
+        SoundManager.playError();
+
+        if (findBlockByMonster(monster) != null)
+        {
+            updateMonsterBlocks(false, 0.1f);
+        }
     }
 
     /// <summary>
@@ -497,42 +552,40 @@
     }
 
     /// <summary>
-    /// Undoes the previous selection, then takes the clicked control's parent as the block and its
-    /// position as selectedIdx. The price shown here uses the same tiers as confirmedInviteOk, so
-    /// the two must stay in step.
+    /// Undoes the previous selection, then takes the clicked control's parent as the block and
+    /// selects the monster it was built for. No prompt opens if that monster has left the tavern.
     /// </summary>
     public void doClickMonsterBlock()
     {
-        restoreSelectedBlockColor();
-        selectedIdx = -1;
+        clearSelection();
 
         GameObject selectedGUI = EventSystem.current.currentSelectedGameObject;
         if (selectedGUI != null)
         {
             var blockObj = selectedGUI.transform.parent.gameObject;
-            selectedIdx = findBlockIndex(blockObj);
-
-            highlightSelectedBlockColor();
+            MonsterBlock entry = findBlockByObject(blockObj);
+            if (entry == null)
+            {
+                Utils.logWarning("the clicked object is not a tavern block");
+                return;
+            }
             
             List<Monster> monsters = GameData.instance.getTavernMonsters();
-            if (selectedIdx >= 0 && selectedIdx < monsters.Count)
-            {
-                var monster = monsters[selectedIdx];
-                // Super is checked before stronger: 200 gems, then 30, otherwise 5.
-                int gem = 5;
-                if (monster.isSuper())
-                {
-                    gem = 200;
-                }
-                else if (monster.isStronger())
-                {
-                    gem = 30;
-                }
+            if (monsters.Contains(entry.monster) == true)
+            {
+                selectedMonster = entry.monster;
+                highlightSelectedBlockColor();
+
+                int gem = getInviteGems(selectedMonster);
                 string text = Utils.getString("S_CONFIRM_INVITE_MONSTER", gem);
                 Sprite gemIcon = Utils.getSpriteFromSheet("icon_gem");
                 string gemText = gem.ToString();
                 scene.confirmCust(text, confirmedInviteOk, cancelInvite, gemIcon, gemText);
             }
+            else
+            {
+                refuseMissingMonster(entry.monster);
+            }
         }
         else
         {
@@ -541,27 +594,23 @@
     }
 
     /// <summary>
-    /// Re-reads the list and rechecks the index and gems before charging. Gems are taken only if
+    /// Looks the selected monster up in the current list and rechecks the gems before charging; a
+    /// monster that has left the tavern is refused. Gems are taken only if
     /// addCustomer returns true; after that the dialog hides, tutorial step 55 shows when tutorials
     /// are on, and the monster is removed and the blocks rebuilt.
     /// </summary>
     private void confirmedInviteOk()
     {
-        List<Monster> monsters = GameData.instance.getTavernMonsters();
-        if (selectedIdx >= 0 && selectedIdx < monsters.Count)
-        {
-            var monster = monsters[selectedIdx];
+        // The prompt is answered, so the selection is let go first, whatever the outcome.
+        Monster monster = selectedMonster;
+        clearSelection();
+
+        int index = GameData.instance.getTavernMonsters().IndexOf(monster);
+        if (index >= 0)
+        {
             int gem = GameData.instance.getGem();
-            int reqGems = 5;
+            int reqGems = getInviteGems(monster);
             
-            if (monster.isSuper())
-            {
-                reqGems = 200;
-            }
-            else if (monster.isStronger())
-            {
-                reqGems = 30;
-            }
             if (gem >= reqGems)
             {
                 // Set before addCustomer, so it is also set when adding fails.
@@ -585,8 +634,7 @@
                         scene.showTutorial(55);
                     }
                     
-                    // Removal uses selectedIdx, which is reset to -1 only after this branch.
-                    GameData.instance.removeTavernMonsterAt(selectedIdx);
+                    GameData.instance.removeTavernMonsterAt(index);
                     updateMonsterBlocks(false, 0.1f);
 
                     GameData.instance.increaseTotalInvitedTavernMonsters();
@@ -597,24 +645,21 @@
                     SoundManager.playError();
                     scene.alert("S_ALERT_CUSTOMERS_REACH_THE_MAXIMUM");
                 }
-                selectedIdx = -1;
             }
             else
             {
-                // A shortfall shows the alert after 0.1 s and also clears the selection.
+                // A shortfall shows the alert after 0.1 s.
                 Utils.delayProcess(0.1f, delegate
                 {
                     string gemMsg = Utils.getString("S_ALERT_GEM_IS_NOT_ENOUGH", reqGems);
                     scene.alert(gemMsg);
                     SoundManager.playError();
-                    restoreSelectedBlockColor();
-                    selectedIdx = -1;
                 });
             }
         }
         else
         {
-            logWarning("index exceeds monsters list... " + selectedIdx);
+            refuseMissingMonster(monster);
         }
     }
 
@@ -623,20 +668,21 @@
     /// </summary>
     private void cancelInvite()
     {
-        restoreSelectedBlockColor();
-        selectedIdx = -1;
-    }
-
-    /// <summary>
-    /// Sets the selected block back to full opacity; does nothing when there is no selection.
-    /// </summary>
-    private void restoreSelectedBlockColor()
-    {
-        if (selectedIdx >= 0)
-        {
-            GameObject block = getBlockByIndex(selectedIdx);
-            Utils.setOpacity(block, 1.0f);
-        }
+        clearSelection();
+    }
+
+    /// <summary>
+    /// Sets the selected monster's block, if it has one, back to full opacity and forgets the
+    /// selection.
+    /// </summary>
+    private void clearSelection()
+    {
+        MonsterBlock entry = findBlockByMonster(selectedMonster);
+        if (entry != null)
+        {
+            Utils.setOpacity(entry.block, 1.0f);
+        }
+        selectedMonster = null;
     }
 
     /// <summary>
@@ -644,10 +690,10 @@
     /// </summary>
     private void highlightSelectedBlockColor()
     {
-        if (selectedIdx >= 0)
-        {
-            GameObject block = getBlockByIndex(selectedIdx);
-            Utils.setOpacity(block, 0.8f);
+        MonsterBlock entry = findBlockByMonster(selectedMonster);
+        if (entry != null)
+        {
+            Utils.setOpacity(entry.block, 0.8f);
         }
     }
 }
